The scene runner can only press, move and release the pointer one frame at a time, or wait. A swipe across the board has to be written as dozens of hand-computed "move" lines, and a simple tap needs two lines. A "drag" or "tap" line is rejected with "cannot read", and the usage text never says what standard input accepts. Scripts should be able to ask for a tap at a point, and a straight drag between two points over a given time, ending in a release. The usage text should list the commands so scripts can be written without reading the source.

Main builds the scene and then reads standard input line by line. Each line is split on spaces. A two-word line "wait S" runs frames until S seconds of FRAME steps have passed. A three-word "down", "move" or "up" line sets Input.mousePosition and Input.mouseHeld, then runs one frame. Any other non-empty line goes to standard error as "cannot read: …". Those four commands are the whole vocabulary.

That is enough in principle, since any gesture can be spelled out frame by frame. In practice it is the wrong level for writing play scripts. The game reads the pointer once per frame, so a swipe over half a second has to be written as thirty "move" lines with hand-interpolated coordinates between a "down" and an "up". A tap needs a "down" and an "up" at the same point. Scripts written like that are long and error-prone, and they are hard to change when a target position moves. A script that writes "drag" today does nothing in the game. The line only shows up as an error while the board sits idle.

I want two gestures on top of the primitives. "tap X Y" presses and releases in place. "drag X1 Y1 X2 Y2 S" presses at the first point, moves in a straight line to the second over S seconds and releases there. Both are built from the same per-frame step that "down", "move" and "up" already perform, so they cannot drift from what a hand-written sequence would do.

I pull that step out into a public Pointer(x, y, held) that sets the position and the held flag and runs one frame. The frame loop of "wait" becomes a public Wait(seconds). Its loop stays as it is, counting a float t up by FRAME while t < seconds, so "wait" keeps its exact frame count. I also considered folding the gestures into the existing if-chain inline. With two more commands, each needing its own argument count and number parsing, the chain would repeat the TryParse dance five times. So I add a small Numbers(w, count, out v) that insists on exactly count numbers after the command word and parses them all. The "down 1 2 extra" case stays rejected, as it is today through the w.Length == 3 test. Making Pointer, Wait and Drag public costs nothing and lets test code drive the same gestures without its own copies of the loops.

Drag's frame count comes from rounding S / FRAME, with a floor of one step. Rounding matters because FRAME is 1/60f, stored as about 0.016666668. With a plain truncating cast, 0.5 / FRAME comes out just under 30 and would give 29 steps. Math.Round gives 30. The floor of one means that a zero or negative duration still reaches the end point in one move instead of skipping the movement, which differs from how "wait" treats a non-positive time: it simply runs no frames. Step i of n puts the pointer at x1 + (x2 − x1)·i/n, so the last move lands exactly on (x2, y2). The release then happens there, with no jump. I interpolate by hand rather than reaching for a lerp helper, so the code needs nothing beyond plain arithmetic and Math from System.

Take "drag 100 200 300 200 0.5" as an example. Today it prints "cannot read: drag 100 200 300 200 0.5" and no frame runs. With the change it runs one pressed frame at (100, 200). Then come 30 pressed frames moving right by about 6.67 pixels each, ending at (300, 200), and one released frame at (300, 200): 32 frames in all. A second example is "tap 50 60". Today that is also unreadable. Afterwards it runs one held frame and one released frame at (50, 60).

The existing commands must behave exactly as before. "down X Y" and "move X Y" still set mouseHeld true, "up X Y" sets it false, and each runs one frame at the given position. "wait S" runs the same loop. Blank lines are still skipped silently, now by an early continue when the split gives no words. Every other unreadable line still reaches the same "cannot read: {0}" message. Nothing changes after the input ends: the trailing loop still runs up to 10 seconds and cuts to 2.5 once game.status is FINISH.

The usage message on a bad or missing mode stays as it is. A second line follows it on standard error and lists the commands read from standard input, so the stdin protocol becomes discoverable from the program itself. The exit code of 1 stays. The comment at the top of the file describes the input format, so it has to grow to cover tap and drag and say how many frames each command takes.

Callers elsewhere in the program use BuildScene, Panel and FRAME. None of those change in name, signature or behaviour, so the tests that build a scene and step it frame by frame still compile and run as they do now. The new public methods only add to the class.

A test should pin down the frame accounting of drag: how many frames it runs for 0.5 seconds, and that the last held position equals the end point before the release. It should also check that a drag with zero seconds still moves once and releases at the end point, and that tap leaves mouseHeld false at (x, y). For the old commands, a test should confirm that a four-word "down" line and a "wait" with a non-number still give "cannot read".

@@ -1,5 +1,9 @@
 // The start: does Unity's part for the Game scene. It builds what the scene holds, then runs frames of 1/60 s,
-// with the pointer fed from standard input: "down X Y", "move X Y", "up X Y" (screen pixels), "wait S" (seconds).
+// with the pointer fed from standard input, a command per line, positions in screen pixels:
+// "down X Y", "move X Y", "up X Y" press, move and release the pointer, each over one frame;
+// "tap X Y" presses and releases in place over two frames;
+// "drag X1 Y1 X2 Y2 S" presses at the first point, moves straight to the second over S seconds and releases there;
+// "wait S" runs S seconds of frames with the pointer left as it is.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -53,12 +57,61 @@
         return panel;
     }
 
+    // One frame with the pointer at (x, y), held or not.
+    public static void Pointer(float x, float y, bool held)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseHeld = held;
+        Engine.Frame(FRAME);
+    }
+
+    // Frames for the given seconds, the pointer left as it is.
+    public static void Wait(float seconds)
+    {
+        for (float t = 0; t < seconds; t += FRAME)
+        {
+            Engine.Frame(FRAME);
+        }
+    }
+
+    // Presses at (x1, y1), moves in a straight line to (x2, y2) a frame at a time over the given seconds, and releases there.
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Pointer(x1, y1, true);
+        int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            Pointer(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, true);
+        }
+        Pointer(x2, y2, false);
+    }
+
+    // Exactly count numbers after the command word.
+    static bool Numbers(string[] w, int count, out float[] v)
+    {
+        v = new float[count];
+        if (w.Length != count + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], out v[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static int Main(string[] args)
     {
         Game.GameMode mode;
         if (args.Length < 1 || !Enum.TryParse(args[0], out mode))
         {
             Console.Error.WriteLine("usage: MODE [LEVEL_INDEX], MODE one of LEVEL, CLASSIC, WHEELWHIRL, LM_CLASSIC, LM_WHIRL");
+            Console.Error.WriteLine("then on standard input: down X Y, move X Y, up X Y, tap X Y, drag X1 Y1 X2 Y2 S, wait S");
             return 1;
         }
         Game game = BuildScene(mode, args.Length > 1 ? int.Parse(args[1]) : 0);
@@ -66,21 +119,29 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float x = 0, y = 0;
-            if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out x))
+            float[] v;
+            if (w.Length == 0)
             {
-                for (float t = 0; t < x; t += FRAME)
-                {
-                    Engine.Frame(FRAME);
-                }
+                continue;
             }
-            else if (w.Length == 3 && (w[0] == "down" || w[0] == "move" || w[0] == "up") && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
+            if (w[0] == "wait" && Numbers(w, 1, out v))
             {
-                Input.mousePosition = new Vector3(x, y, 0);
-                Input.mouseHeld = w[0] != "up";
-                Engine.Frame(FRAME);
+                Wait(v[0]);
             }
-            else if (w.Length > 0)
+            else if ((w[0] == "down" || w[0] == "move" || w[0] == "up") && Numbers(w, 2, out v))
+            {
+                Pointer(v[0], v[1], w[0] != "up");
+            }
+            else if (w[0] == "tap" && Numbers(w, 2, out v))
+            {
+                Pointer(v[0], v[1], true);
+                Pointer(v[0], v[1], false);
+            }
+            else if (w[0] == "drag" && Numbers(w, 5, out v))
+            {
+                Drag(v[0], v[1], v[2], v[3], v[4]);
+            }
+            else
             {
                 Console.Error.WriteLine("cannot read: {0}", line);
             }
